Reading the printers from Windows is done in two steps: ask the spooler how big the list is, then read it into a buffer of that size. If a printer is added, connected or renamed between the two steps, the read finds the buffer too small and the whole catalog fails. That failure also fails any print that needs the catalog. The default printer name has the same race, and the default flag is then silently lost. A spooler change at the wrong moment should not fail a print. When Windows asks for a larger buffer, the read should be repeated a few times with the new size before giving up.

The enumeration of printers follows the usual winspool pattern. A first `EnumPrinters` call with a null buffer and zero size only fills `needed`. A buffer of `Math.Max(needed, 1)` bytes is then allocated, and a second call reads the `PRINTER_INFO_4` records into it. If that second call returns false, the code throws `new Win32Exception()` straight away, whatever the error was. `GetAvailablePrintersAsync` turns that exception into `PrinterCatalogResult.Fail` with the text "No se pudo leer la lista de impresoras de Windows: " and the Win32 message. `PrintWebViewAsync` then returns `PrintResult.Fail(catalog.Message)` without trying any printer.

The weak spot is the gap between the two calls. The size is a snapshot. If a printer connection appears, a driver is installed, or a name gets longer in between, the list needs more bytes than were reported. The second call then fails with ERROR_INSUFFICIENT_BUFFER (122) and puts the new size into its own `needed` out parameter. The code discards that out value (`out _`) and treats a recoverable condition as a hard failure. Take a first call that reports 240 bytes, after which a connection is added, so the read fails with 122 and reports 312. Today that is a Win32Exception, a failed catalog and a failed comanda. It only happens when the timing is unlucky, but a kitchen printer that fails for no visible reason is exactly the kind of thing a maintainer should close.

`GetDefaultPrinterName` has the same shape, with one retry already built in. It tries a 256-character `StringBuilder`. On ERROR_INSUFFICIENT_BUFFER it makes one more attempt with the size Windows reported, and any second failure returns an empty string. If the default changes to a longer name between those two calls, the second call fails again for the same reason and the name comes back empty. No printer is then flagged `IsSystemDefault`, `windowsDefault` in `PrintWebViewAsync` becomes null, and a request with no chosen printer ends with "Windows no tiene una impresora predeterminada." even though Windows has one. Very long names are rare, so this is less likely than the enumeration race, but it is the same defect and should be fixed the same way.

The fix I want is a bounded retry driven by the size Windows reports at each failure. For the enumeration, I keep the existing allocation and the existing `try`/`finally` that frees the buffer. The single read becomes a `while` loop over `EnumPrinters` that captures the reported size in `out var required`. When a read fails, I take `Marshal.GetLastWin32Error()` at once. If the error is not ERROR_INSUFFICIENT_BUFFER, or the attempts are used up, I throw `new Win32Exception(error)`. That gives the same exception type and message as today, so `GetAvailablePrintersAsync` still maps it to the same Fail result. Otherwise I grow the buffer with `Marshal.ReAllocHGlobal(buffer, required)`, set `needed = required`, and read again.

I grow the buffer with `ReAllocHGlobal` rather than freeing it and allocating a new one. With free-then-alloc, a failed allocation would leave `buffer` pointing at freed memory, and the `finally` would free it a second time. `ReAllocHGlobal` leaves the old block valid and the variable unchanged when it throws, so the single `FreeHGlobal` in the `finally` is always correct. The LINQ that copies the names still runs inside the `try` and ends in `ToList()`, so it reads the final buffer before it is released. It captures the variable, not the first pointer, so it sees the grown buffer.

A limit on attempts matters. A spooler whose list keeps growing, or a misbehaving driver that keeps reporting a size that never fits, must not spin forever. I add one private constant, `MaxBufferAttempts`, set to 3, and use it for both spooler reads. For the enumeration it counts the reads after the size query. The first failure and the second allow another read, and the third throws. For the default printer it counts calls to `GetDefaultPrinter`, so the name now gets the 256-character try plus up to two retries instead of one. Three is enough to survive a change that races once or twice and small enough that a stuck spooler still fails quickly.

I leave the first, size-only `EnumPrinters` call alone. When there are no printers it succeeds with nothing needed, and the one-byte allocation plus a read of size zero still returns an empty list as before. When it fails with some other error, such as a stopped spooler, the read after it fails with that error. The new loop throws it on the first pass because it is not 122, so the message stays what it is today.

`GetDefaultPrinterName` becomes a `for` loop whose condition is the `GetDefaultPrinter` call itself. It keeps the 256-character start, the "any other error gives empty" rule, and an empty result when the tries run out. The reported size is reused for each new `StringBuilder`, which the existing comment already explains: the count is in characters and includes the terminating null. On success it returns `buffer.ToString()` exactly as before.

Some comments need to follow. The summary of `ErrorInsufficientBuffer` says only `GetDefaultPrinterName` retries, which becomes false, so it names both methods. The summary of `GetAvailablePrintersAsync` gains a sentence that a printer changing during the read no longer fails the catalog. The comment in its `catch` notes that a buffer still too small after every retry arrives there as a Win32Exception like any other. The summary of `GetDefaultPrinterName` adds that the name is also empty when it still does not fit after the last try.

Callers see no new API. `MainPage` constructs the service and calls `GetAvailablePrintersAsync` and `PrintWebViewAsync` with the same arguments. The test project calls `GetAvailablePrintersAsync(CancellationToken.None)` and gets the same `PrinterCatalogResult` shape. The only visible change is that a catalog which used to fail in this race now succeeds and lists the new printer too. A default name that used to come back empty in its race now comes back filled in.

The race is hard to reproduce in a unit test because it depends on the real spooler changing between two calls. What a test can pin down is the unchanged behaviour. On a machine with printers, the catalog is Ok, the names are sorted ignoring case, and at most one printer is flagged as default. The retry conditions are easiest to check by reading the code. A loop only repeats on error 122, it stops after `MaxBufferAttempts` reads, and the exception it throws carries the last error code. If the interop were ever wrapped behind a seam, a fake returning 122 twice and then success should yield the names. A fake returning 122 every time should yield a Fail result after exactly three reads.

Nothing else in the flow moves. The printer choice, the journal, the PDF layout and the WebView2 printing do not depend on how the list was read, only on its contents, which stay the same for the same installed printers.

@@ -32,10 +32,16 @@
     private const int PrinterEnumLocal = 2;
     private const int PrinterEnumConnections = 4;
     /// <summary>
-    /// Win32 ERROR_INSUFFICIENT_BUFFER; GetDefaultPrinterName then retries with the size Windows
-    /// reported.
+    /// Win32 ERROR_INSUFFICIENT_BUFFER; GetPrinterNames and GetDefaultPrinterName then retry with
+    /// the size Windows reported.
     /// </summary>
     private const int ErrorInsufficientBuffer = 122;
+    /// <summary>
+    /// Most reads a spooler call gets while each one finds its buffer too small, which happens when
+    /// printers or the default change between the size query and the read. A list that keeps
+    /// growing past this is reported as the failure it is.
+    /// </summary>
+    private const int MaxBufferAttempts = 3;
     private static readonly HttpClient Http = new();
     // One job at a time: the print view can show only one document, and a repeated comanda must
     // see the journal entry of the one before it.
@@ -68,7 +74,9 @@
     /// The work is synchronous and returned as a completed task; the token is not checked. Printers
     /// are sorted by name ignoring case, and each one's id and label are both its name. The Windows
     /// default is flagged by a case-insensitive match; with no default the empty name matches
-    /// nothing, because empty names are dropped.
+    /// nothing, because empty names are dropped. A printer that is added, connected or renamed
+    /// while the list or the default is read does not fail the catalog; the read is repeated with
+    /// the larger size Windows asks for.
     /// </summary>
     public Task<PrinterCatalogResult> GetAvailablePrintersAsync(CancellationToken cancellationToken)
     {
@@ -85,7 +93,8 @@
         catch (Exception ex) when (ex is Win32Exception or DllNotFoundException or EntryPointNotFoundException)
         {
             // Only these interop failures become a Fail result; any other exception reaches the
-            // caller.
+            // caller. A buffer that is still too small after every retry arrives here as a
+            // Win32Exception too.
             return Task.FromResult(PrinterCatalogResult.Fail(
                 "No se pudo leer la lista de impresoras de Windows: " + ex.Message));
         }
@@ -337,10 +346,24 @@
         var buffer = Marshal.AllocHGlobal(Math.Max(needed, 1));
         try
         {
-            if (!EnumPrinters(flags, null, 4, buffer, needed, out _, out var returned))
-            {
-                // Win32Exception picks up the last Win32 error, which SetLastError preserved.
-                throw new Win32Exception();
+            // A printer added or connected after the size was reported makes the list larger; the
+            // read then fails with ERROR_INSUFFICIENT_BUFFER, reports the new size, and is
+            // repeated with a buffer of that size.
+            var attempt = 1;
+            int returned;
+            while (!EnumPrinters(flags, null, 4, buffer, needed, out var required, out returned))
+            {
+                // Read at once, before another call can replace the error SetLastError preserved.
+                var error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer || attempt >= MaxBufferAttempts)
+                {
+                    throw new Win32Exception(error);
+                }
+
+                // ReAllocHGlobal keeps the old block valid if it throws, so finally frees it once.
+                buffer = Marshal.ReAllocHGlobal(buffer, required);
+                needed = required;
+                attempt++;
             }
 
             var size = Marshal.SizeOf<PrinterInfo4>();
@@ -359,7 +382,8 @@
     }
 
     /// <summary>
-    /// Empty when Windows has no default printer.
+    /// Empty when Windows has no default printer, or when its name still does not fit after
+    /// MaxBufferAttempts tries.
     /// </summary>
     private static string GetDefaultPrinterName()
     {
@@ -367,19 +391,20 @@
         // with the length needed, including the terminating null.
         var size = 256;
         var buffer = new StringBuilder(size);
-        if (GetDefaultPrinter(buffer, ref size))
-        {
-            return buffer.ToString();
-        }
-
-        // Any other error ends here with an empty name.
-        if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
-        {
-            return string.Empty;
-        }
-
-        // A second try with the size Windows reported; failing again also gives empty.
-        buffer = new StringBuilder(size);
-        return GetDefaultPrinter(buffer, ref size) ? buffer.ToString() : string.Empty;
+        for (var attempt = 1; !GetDefaultPrinter(buffer, ref size); attempt++)
+        {
+            // Any other error, or a buffer still too small after the last try, ends here with an
+            // empty name.
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || attempt >= MaxBufferAttempts)
+            {
+                return string.Empty;
+            }
+
+            // Another try with the size Windows reported; the default may have been changed to a
+            // longer name since, in which case the next failure reports the newer size.
+            buffer = new StringBuilder(size);
+        }
+
+        return buffer.ToString();
     }
 }
